When the node is shown in icon view and its view is updated for a bounds change alone, EnsureView runs the list view output layout on it. That layout is meant for the list template, so the icon can end up with misplaced terminals and a size other than its fixed 30 by 30. Wires then attach in the wrong place. In icon view, a bounds change should leave the node with its normal icon size and terminal positions, at its current Left and Top, and bounds that are already right should not be assigned again. List view behaviour must stay as it is.

EnsureView decides what to do from the hint first and looks at the template second. If HasTemplateHint is true, it checks whether Template is IconView and picks either SetIconViewGeometry or ArrangeListView. If only HasBoundsHint is true, it calls ArrangeListViewOutputs without looking at Template at all. That second branch is the gap: it silently assumes that a node whose bounds changed is in list view.

Nothing in the method supports that assumption. The template branch itself shows that IconView is a normal state for this node, and an icon can be moved or given new bounds like anything else. When that happens without a template change, the list view output arrangement runs on an icon. What exactly it does to the terminals is decided in the base class, but it is written for rows in a list, so it probably puts the output somewhere other than the middle of the right edge.

A concrete case makes this clear. Take a node in icon view at Left 100 and Top 40 whose bounds become 60 wide and 45 high, followed by a bounds hint alone. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs. SetIconViewGeometry is never reached, so nothing in this class brings the size back to 30 by 30 or the hotspots back to (30, 15) and (0, 15). Under the new lines the template check comes first, Bounds becomes (100, 40, 30, 30), and the two hotspots are set to those same points again.

I want the template to pick the layout and the hint only to decide how much of it is redone. So EnsureView first returns if neither hint is present, which matches today, when neither branch is entered. Then IconView always leads to SetIconViewGeometry. Outside icon view, a template hint leads to ArrangeListView and a bounds hint alone leads to ArrangeListViewOutputs. If both hints arrive together, the template hint still wins in list view, exactly as the present if and else if order has it.

The smallest alternative would be to skip the bounds branch when Template is IconView. That stops the list arrangement from touching an icon, but it leaves a resized icon at 60 by 45 with hotspots computed for a 30 by 30 square. The output hotspot at (30, 15) would then sit halfway across the node instead of on its right edge. Since the class describes its icon layout as fixed, restoring the whole geometry is the consistent answer, and the method that does it already exists.

Calling SetIconViewGeometry from a bounds update does raise a new concern. The method assigns Bounds unconditionally, and assigning Bounds probably causes another bounds hint at some point. Today that cannot loop through this method, because a bounds hint alone never gets there. Once it does, an unconditional assignment could keep producing updates for a node that is already correct. I therefore build the wanted rectangle first and assign it only if it differs from the current Bounds.

The comparison uses Equals on the new rectangle, with Bounds as the argument, so it does not depend on SMRect defining comparison operators. It relies on SMRect comparing by value, which is probably so for a geometry type but still worth checking. If it compared by reference, the assignment would simply happen every time, as it does now, and the protection against repeated updates would be lost. Because the rectangle takes Left and Top from the node, position can never make the two differ; only the size can.

That gives a second useful example. An icon dragged from Left 100 to Left 120 at Top 40, still 30 by 30, gets a bounds hint. The present lines run the list view output arrangement on it. The new lines build (120, 40, 30, 30), find it equal to Bounds, and leave Bounds alone. The hotspots are still assigned, with the same values as before. I keep that assignment unconditional, so that terminals misplaced for any other reason are put right even when the size is already correct.

The size now matters in the bounds and in both hotspots, so I give it one name, IconSize, and derive the vertical middle from it as IconMiddle. They are integers, 30 and 15, which means the hotspot constructor calls keep the argument types they have today, and the rectangle takes the size through the ordinary implicit conversion. The index order stays as it is too: the header comment says the base class receives the output first, which fits index 0 facing right and index 1 facing left.

Two comments would become false or incomplete if I left them. The summary on EnsureView says that a bounds hint alone only rearranges the list view outputs, which now holds only outside icon view. The header mentions view updates on template or bounds hints without saying that the current template selects the layout. I correct both, and I note beside the Bounds assignment why it is conditional, because otherwise the check looks like something that could safely be simplified away.

A test should put the node in icon view, give it bounds of 60 by 45, send a bounds hint alone, and expect a 30 by 30 size at the same Left and Top with hotspots at (30, 15) and (0, 15). A second case should send the same hint to an icon that already has the right size and check that Bounds is not assigned again. For list view, it should pin down that a bounds hint alone still rearranges only the outputs, and that a template hint, with or without a bounds hint, still arranges the whole list. Finally, a call with neither hint should change nothing under either template.

@@ -2,7 +2,8 @@
  * Declares the waveform form of the round-to-nearest operation: a unary waveform node with one
  * double analog waveform input and an output of the same type. The base class receives the output
  * terminal first and the input second. This class adds its XML identity, a fixed icon layout, view
- * updates on template or bounds hints, and the dataflow node handed to the compiler.
+ * updates on template or bounds hints, and the dataflow node handed to the compiler. The current
+ * template selects the layout for both kinds of hint, so an icon never gets the list view layout.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +23,16 @@
     public class WaveformRoundToNearest : WaveformUnaryOperation
     {
         private const string ElementName = "WaveformRoundToNearest";
+
+        /// <summary>
+        /// Width and height of the square icon.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
+        /// Vertical position of both hotspots in icon view, halfway down the icon.
+        /// </summary>
+        private const int IconMiddle = IconSize / 2;
 
         /// <summary>
         /// Private, so the only way in is Create, which always follows construction with
@@ -64,39 +75,49 @@
         }
 
         /// <summary>
-        /// A template hint selects icon or list layout; a bounds hint alone only rearranges the
-        /// list view outputs.
+        /// The current template selects the layout. In icon view, a template hint or a bounds hint
+        /// restores the fixed icon geometry. Otherwise a template hint arranges the whole list
+        /// view, and a bounds hint alone only rearranges the list view outputs.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.IconView)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            if (Template == ViewElementTemplate.IconView)
+            {
+                // Also for a bounds hint alone: the list view arrangement does not fit an icon.
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                ArrangeListView();
+            }
+            else
             {
                 ArrangeListViewOutputs();
             }
-            return;
         }
 
         private void SetIconViewGeometry()
         {
-            // A 30 by 30 icon that keeps Left and Top and resets only the size.
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            // Keeps Left and Top and resets only the size. EnsureView calls this for bounds hints
+            // too, so bounds that are already right are not assigned again; assigning them could
+            // cause yet another bounds hint.
+            SMRect iconBounds = new SMRect(Left, Top, IconSize, IconSize);
+            if (!iconBounds.Equals(Bounds))
+            {
+                Bounds = iconBounds;
+            }
 
             var terminalsArray = NodeTerminals.ToArray();
-            // (30, 15) is the middle of the right edge and (0, 15) the middle of the left edge, so
-            // the terminals at index 0 and 1 of NodeTerminals face opposite sides.
-            terminalsArray[0].Hotspot = new SMPoint(30, 15);
-            terminalsArray[1].Hotspot = new SMPoint(0, 15);
+            // The terminal at index 0 of NodeTerminals sits in the middle of the right edge and the
+            // one at index 1 in the middle of the left edge, so they face opposite sides.
+            terminalsArray[0].Hotspot = new SMPoint(IconSize, IconMiddle);
+            terminalsArray[1].Hotspot = new SMPoint(0, IconMiddle);
         }
 
         /// <summary>
